The map and encounter tests check rules that should hold for any roll, but each case tries just one hand-picked seed. A generator that breaks a rule only now and then would still pass. Nothing requires different seeds to give different results, or both node kinds to turn up when both have weight.

The layout, node kind, opening fight and roll-to-battle tests should each run over a fixed, repeatable range of seeds that includes those used today, with a failure naming its seed. Tests should also show that the seed changes maps and squads, and that mixed weights draw both kinds.

The generators under test are driven by random numbers, and the tests state rules about whatever comes out. The layout theory has two rows, the standard shape with seed 1 and Wavy with seed 5. The kind theory has three rows that all share a hard-coded seed 8. The opening fight is a single fact on seed 3, and the roll-to-battle theory has five rows, each tied to its own seed from 2 to 6. That is eleven cases in all, and no scenario is tried on a second seed.

The weakness is that a rule about every roll is judged by one roll. If a generator placed two units badly, or drew a wrong node kind, once in ten rolls, a single seed would most likely miss it. The seed looks like a parameter of the theories, but in practice it is a constant attached to each row, so a green run says little about the rule in general.

There is a second gap, and it points the other way. SameSeedSameMap pins repeatability for seed 42, which is worth having, but repeatability is also satisfied by a generator that ignores its random source completely. I want a test that fails in that situation, because a run whose maps are all alike is a plain defect.

The third gap concerns weights. The rows of the kind theory are (1, 1, 0), (1, 0, 1) and (2, 0, 0) for act, wild weight and elite weight, so each leaves exactly one kind to draw. That makes the expectation sharp, but no row there gives both weights a positive value. A draw that always favoured one side whenever both weights were set would satisfy all three rows.

For the first gap I make the seed its own dimension. One array holds the seeds 1 to 16, and every scenario row is paired with each of them. The range is chosen so that the old values 1, 5, 8, 3 and 2 to 6 all fall inside it, which means every combination checked today is still checked. A fixed range also keeps failures repeatable, which random seeds picked at run time would not.

I considered leaving the inline rows alone and looping over the seeds inside each test body. It is shorter, but the first failing assertion ends the test without saying which seed was in play, and the remaining seeds never run. Writing out all the pairs as inline rows would name the seed, but it would bury five meaningful rows under eighty lines of numbers. Member data built from loops gives a separate case per pair, with the seed as an ordinary argument in the case name, and the scenarios stay readable in one place.

The numbers stay modest. The layout theory goes from 2 cases to 32, the kind theory from 3 to 48, the opening fight from 1 to 16 and the roll-to-battle theory from 5 to 80. Generating a map or a squad is probably cheap enough for that to go unnoticed, and if it does not, the size of the range is set in a single expression.

Take the kind row (1, 0, 1, Elite). Today it builds its maps with a DeterministicRandom of 8 and nothing else. With the new cases the same row arrives sixteen times, with seeds 1 to 16, and the body passes the seed it receives to the generator. Seed 8 is still among them, so the old check survives as one case out of sixteen. The loop over the first elite floors 1 and 4 is untouched, so each case still tries both.

For a generator that ignored its random source, SameSeedSameMap would print equal strings and pass, now as before. The new map test prints one standard map in act 4 for each of the sixteen seeds and asks for more than one distinct string. Sixteen identical prints collapse to a count of 1, and the assertion fails. I deliberately do not ask for sixteen distinct maps, since two seeds may legitimately land on the same one and the test should not depend on that.

That test needs the same printing of a map that SameSeedSameMap has as a local function, so I lift Print to the class unchanged. The calls already made inside SameSeedSameMap then resolve to the shared method under the same name, and the strings they compare are built exactly as before. The new tests use DeterministicRandom rather than RunRandom, because the question is whether the generator uses its source, not how a run derives that source.

The squads get the same treatment, with a print of each unit's species and square in order. I use a wild node at depth 30 in act 5 and an elite node at depth 4 in act 1, both taken from the existing roll-to-battle rows. I leave bosses out of this one. The mythical bosses of late acts probably come from a small pool, and I prefer not to tie the test to how many sets that pool holds.

For mixed weights I generate maps in act 1 with both weights at 1 and elites allowed from floor 2, then collect the kinds of all nodes above floor 1 except the boss. The shape has widths 1, 2, 3, 4, 3 and 2, so there are 14 such nodes per map and 224 over all seeds. With equal weights it is practically impossible for either kind to be missing from that many draws. Act 1 has no mimics, as the comment beside the kind rows already says, so the test also requires that nothing besides Wild and Elite appears.

There is one real risk in widening the seeds: an expectation that happened to hold for the old seed may turn out to be false for another. If that occurs, it has to be checked whether the generator or the stated rule is wrong, and that is exactly the information the present tests withhold. The expectations in the four theories are written as general rules, so I keep them as they are and soften none of them.

I leave the mimic, lured and herd squads with their own tests, as the header describes them, because they are about special set-ups rather than the general rules. The header does need to mention the seed range and the new tests, since a reader would otherwise wonder where the rows went. The case lists have to be public so that xUnit accepts them as member data, while the seed array itself stays private.

@@ -3,7 +3,9 @@
  * tests generate a map from a MapShape and a DeterministicRandom and check ids, floors, lanes,
  * links and node kinds. Encounter tests go through Roll, which fixes every Generate argument not
  * under test, then compare the rolled units with what Build and Grown make of them for battle.
- * Mimic, lured and herd squads each get their own test.
+ * Mimic, lured and herd squads each get their own test. The layout, kind, opening and
+ * roll-to-battle tests run once per seed over the fixed range in Seeds; further tests make sure
+ * that the seed really changes the maps and squads, and that mixed weights draw both kinds.
  */
 using MonsterChess.Content;
 using MonsterChess.Meta;
@@ -17,6 +19,77 @@
 
 public class MapAndEncounterTests
 {
+    // -- Seeded cases ----------------------------------------------------
+
+    /// <summary>
+    /// The seeds tried on rules that must hold for any roll. The range is fixed, so a failure can
+    /// be repeated.
+    /// </summary>
+    private static readonly ulong[] Seeds = [.. Enumerable.Range(1, 16).Select(i => (ulong)i)];
+
+    /// <summary>The seeds alone, one case each, so that a failing case names its seed.</summary>
+    public static TheoryData<ulong> SeedCases
+    {
+        get
+        {
+            var cases = new TheoryData<ulong>();
+            foreach (var seed in Seeds)
+                cases.Add(seed);
+            return cases;
+        }
+    }
+
+    /// <summary>Whether the map takes the Wavy shape, then the seed.</summary>
+    public static TheoryData<bool, ulong> LayoutCases
+    {
+        get
+        {
+            var cases = new TheoryData<bool, ulong>();
+            foreach (var seed in Seeds)
+            {
+                cases.Add(false, seed);
+                cases.Add(true, seed);
+            }
+            return cases;
+        }
+    }
+
+    /// <summary>Act, wild weight, elite weight and the one kind these leave, then the seed.</summary>
+    public static TheoryData<int, int, int, NodeKind, ulong> KindCases
+    {
+        get
+        {
+            var cases = new TheoryData<int, int, int, NodeKind, ulong>();
+            foreach (var seed in Seeds)
+            {
+                // The shape's weights alone in act 1, which has no mimics; only the mimic weight
+                // once both are 0.
+                cases.Add(1, 1, 0, NodeKind.Wild, seed);
+                cases.Add(1, 0, 1, NodeKind.Elite, seed);
+                cases.Add(2, 0, 0, NodeKind.Mimic, seed);
+            }
+            return cases;
+        }
+    }
+
+    /// <summary>Node kind, depth and act of a fight, then the seed.</summary>
+    public static TheoryData<NodeKind, int, int, ulong> EnemyCases
+    {
+        get
+        {
+            var cases = new TheoryData<NodeKind, int, int, ulong>();
+            foreach (var seed in Seeds)
+            {
+                cases.Add(NodeKind.Wild, 30, 5, seed);
+                cases.Add(NodeKind.Elite, 4, 1, seed);
+                cases.Add(NodeKind.Elite, 12, 2, seed);
+                cases.Add(NodeKind.Boss, 6, 1, seed);
+                cases.Add(NodeKind.Boss, 40, 12, seed);
+            }
+            return cases;
+        }
+    }
+
     // -- Map generator ---------------------------------------------------
 
     private static readonly MapShape Wavy = new([1, 2, 4, 2, 3, 1], FirstEliteFloor: 2, WildWeight: 1, EliteWeight: 1);
@@ -26,8 +99,7 @@
     /// rules are tried on growing and shrinking floors.
     /// </summary>
     [Theory]
-    [InlineData(false, 1UL)]
-    [InlineData(true, 5UL)]
+    [MemberData(nameof(LayoutCases))]
     public void MapIsLaidOutByItsShape(bool wavy, ulong seed)
     {
         var shape = wavy ? Wavy : MapShape.Standard;
@@ -78,11 +150,8 @@
     /// left.
     /// </summary>
     [Theory]
-    // The shape's weights alone in act 1, which has no mimics; only the mimic weight once both are 0.
-    [InlineData(1, 1, 0, NodeKind.Wild)]
-    [InlineData(1, 0, 1, NodeKind.Elite)]
-    [InlineData(2, 0, 0, NodeKind.Mimic)]
-    public void KindsAreDrawnFromTheFirstEliteFloor(int act, int wild, int elite, NodeKind drawn)
+    [MemberData(nameof(KindCases))]
+    public void KindsAreDrawnFromTheFirstEliteFloor(int act, int wild, int elite, NodeKind drawn, ulong seed)
     {
         // Elites may start on floor 1 here, yet the opening floor stays wild.
         foreach (var first in new[] { 1, 4 })
@@ -90,17 +159,44 @@
             // The first elite floor is tried at 1 and at 4; at 1 the opening floor still stays
             // wild, at 4 floors 1 to 3 stay wild.
             var shape = new MapShape([1, 2, 3, 4, 3, 2], first, wild, elite);
-            var map = MapGenerator.Generate(act, shape, new DeterministicRandom(8));
+            var map = MapGenerator.Generate(act, shape, new DeterministicRandom(seed));
             Assert.All(map.Nodes.SkipLast(1), n =>
                 Assert.Equal(n.Floor == 1 || n.Floor < first ? NodeKind.Wild : drawn, n.Kind));
         }
     }
 
     [Fact]
+    public void BothKindsAreDrawnWhenBothHaveWeight()
+    {
+        // Act 1 has no mimics, so equal weights leave just these two kinds above the opening floor.
+        var shape = new MapShape([1, 2, 3, 4, 3, 2], FirstEliteFloor: 2, WildWeight: 1, EliteWeight: 1);
+        var drawn = Seeds
+            .SelectMany(seed => MapGenerator.Generate(1, shape, new DeterministicRandom(seed)).Nodes.SkipLast(1))
+            .Where(n => n.Floor > 1)
+            .Select(n => n.Kind)
+            .ToList();
+        Assert.Contains(NodeKind.Wild, drawn);
+        Assert.Contains(NodeKind.Elite, drawn);
+        Assert.All(drawn, kind => Assert.True(kind is NodeKind.Wild or NodeKind.Elite, $"{kind} has no weight here"));
+    }
+
+    /// <summary>
+    /// Prints every node's id, floor, lane, kind and links so two maps compare as strings.
+    /// </summary>
+    private static string Print(RunMap map) => string.Join(";", map.Nodes.Select(n => $"{n.Id}/{n.Floor}/{n.Lane}/{n.Kind}>{string.Join(",", n.Next)}"));
+
+    [Fact]
+    public void SeedsGiveDifferentMaps()
+    {
+        // A generator that ignored its random numbers would still repeat itself for one seed, so
+        // the seeds must not all agree. Two of them may, by chance.
+        var maps = Seeds.Select(seed => Print(MapGenerator.Generate(4, MapShape.Standard, new DeterministicRandom(seed))));
+        Assert.True(maps.Distinct().Count() > 1, "every seed gives the same map");
+    }
+
+    [Fact]
     public void SameSeedSameMap()
     {
-        // Prints every node's id, floor, lane, kind and links so two maps compare as strings.
-        static string Print(RunMap map) => string.Join(";", map.Nodes.Select(n => $"{n.Id}/{n.Floor}/{n.Lane}/{n.Kind}>{string.Join(",", n.Next)}"));
         var random = new RunRandom(42);
         var first = Print(MapGenerator.Generate(4, MapShape.Standard, random.Map(4)));
         // Lasting draws in between change nothing: the map is keyed by the seed and the act alone.
@@ -139,12 +235,28 @@
         Generator.Generate(kind, depth, act, new DeterministicRandom(seed), mythicalPercent, opening, null, null, 0,
             RunRules.MapAct(act), herd, damage, false);
 
-    [Fact]
-    public void OpeningFightIsOneTierOneUnit()
+    /// <summary>
+    /// As with the maps, the seeds together must give more than one squad for the same fight.
+    /// </summary>
+    [Theory]
+    [InlineData(NodeKind.Wild, 30, 5)]
+    [InlineData(NodeKind.Elite, 4, 1)]
+    public void SeedsRollDifferentSquads(NodeKind kind, int depth, int act)
+    {
+        // Prints each unit's species and square in order so two squads compare as strings.
+        static string PrintSquad(Encounter encounter) =>
+            string.Join(";", encounter.Units.Select(u => $"{u.SpeciesId}@{u.Column}/{u.Row}"));
+        var squads = Seeds.Select(seed => PrintSquad(Roll(kind, depth, act, seed)));
+        Assert.True(squads.Distinct().Count() > 1, $"every seed rolls the same {kind} squad");
+    }
+
+    [Theory]
+    [MemberData(nameof(SeedCases))]
+    public void OpeningFightIsOneTierOneUnit(ulong seed)
     {
         // The opening fight, at depth 0 in act 1 with the first starter, must field one unit drawn
         // from the first shop tier.
-        var opening = Roll(NodeKind.Wild, 0, 1, 3, new Opening(Shipped.Starters[0], true));
+        var opening = Roll(NodeKind.Wild, 0, 1, seed, new Opening(Shipped.Starters[0], true));
         var unit = Assert.Single(opening.Units);
         Assert.Contains(unit.SpeciesId, Shipped.ShopByTier[0]);
         Assert.Equal(1, opening.Level);
@@ -157,11 +269,7 @@
     /// squad is checked to be all tier 7.
     /// </summary>
     [Theory]
-    [InlineData(NodeKind.Wild, 30, 5, 2UL)]
-    [InlineData(NodeKind.Elite, 4, 1, 3UL)]
-    [InlineData(NodeKind.Elite, 12, 2, 4UL)]
-    [InlineData(NodeKind.Boss, 6, 1, 5UL)]
-    [InlineData(NodeKind.Boss, 40, 12, 6UL)]
+    [MemberData(nameof(EnemyCases))]
     public void EnemiesKeepTheirOrderFromRollToBattle(NodeKind kind, int depth, int act, ulong seed)
     {
         // The run asks for mythical bosses from act 10.
